Every form that inherits from the common form base ends up with the standard list background, whether it wants it or not. The base class assigns the colour when the form loads. Any colour a derived form picks in its constructor is therefore silently overwritten, and the code only warns about this in a comment. A form such as an image viewer has no supported way to keep its own background. Derived forms should be able to choose a background that survives loading, change it later, and go back to the standard colour. Existing forms must look exactly as they do now.

Today the constructor calls InitializeComponent and then hooks InitializeGraphics to the Load event. InitializeGraphics does one thing: it assigns SenseColors.List_Background to BackColor. Load fires after every constructor in the chain has finished, including a derived form's own InitializeComponent. Whatever a descendant assigns to BackColor during construction is therefore thrown away. The comment in the constructor admits this rather than solving it. The only workaround for a descendant is to hook Load itself and reassign the colour afterwards. That depends on handler ordering and duplicates what the base is meant to own.

Take a derived form whose constructor sets BackColor to Color.White. After construction the form is white. Once Load runs, InitializeGraphics sets it to SenseColors.List_Background, and that is what the user sees. With the new lines, the same form sets BackgroundColor to Color.White instead. When Load runs, InitializeGraphics asks the property for the colour, gets White because the stored value is not empty, and assigns that. A form that never touches the property stores Color.Empty, so it gets SenseColors.List_Background exactly as before.

One option is to stop using Load and assign the default directly in the base constructor, so that later constructor code wins. I am rejecting that. CurrencyConverterForm and ImageForm have their own InitializeComponent methods that probably carry designer-set colours. Today those colours are hidden by the Load-time assignment, and letting them through would change how CurrencyConverterForm and ImageForm look today. The task requires existing forms to look the same. Another option is to intercept assignments to BackColor and remember whether one was explicit. That runs into the same problem with designer code. It also relies on overriding framework members whose virtual surface on the compact framework I would rather not depend on. An explicit, opt-in protected property keeps current behaviour untouched and makes the intent obvious at the call site.

The design stores the requested colour in a private field that starts as Color.Empty. Empty is the sentinel for "use the standard list background". The BackgroundColor getter resolves the sentinel, so it always returns the colour that will actually be shown. It never returns Empty. Assigning Color.Empty through the setter is the documented way back to the default, and ResetBackgroundColor is a small convenience that does exactly that. Neither the getter nor the setter reads or writes BackColor before the form has loaded. This is deliberate: a value set in a constructor is only recorded, and it is applied once, at Load, the same moment the base applies the default today.

After Load, a change should take effect immediately, not wait for a load that will never come again. A private flag records that InitializeGraphics has run. InitializeGraphics sets the flag before applying the colour. The setter checks the flag and, when it is set, pushes the colour straight to BackColor. A form that switches to Color.Red after it is on screen therefore turns red at once. Setting the colour back to Color.Empty afterwards restores SenseColors.List_Background at once. The assignment itself lives in one private ApplyBackgroundColor method, used both by the Load handler and by the setter, so there is only one place that writes BackColor. I mark it with [UIProcess], as InitializeGraphics already is. That probably keeps the assignment on the UI thread when the property is set from elsewhere, although what that aspect does exactly still has to be checked.

Several comments have to change. The constructor comment stops describing the overwrite as an unavoidable trap and points descendants to BackgroundColor. The summary of InitializeGraphics now says it applies the form's background colour once loaded, instead of "the default back color". The inline comment in InitializeGraphics already speaks of changing the background of descendant forms, which stays accurate.

The edge cases are limited. A descendant that still assigns BackColor directly in its constructor sees the same overwrite as today. That is intentional, because it is the existing contract. Reading BackgroundColor before load returns the colour that will be applied, not the current BackColor, which may still be the framework default at that point. If a descendant assigns BackColor directly after load, the property does not know about it. The next assignment through BackgroundColor wins again, which is reasonable for an opt-in mechanism. Disposal is unaffected. The Load subscription and Dispose stay as they are, and the new state is two plain fields with nothing to release.

Nothing outside this class has to change. The derived forms keep compiling unchanged: CurrencyConverterForm and ImageForm call their own InitializeComponent and override Dispose, and none of the derived forms touches the new members. Both members are protected, so the public surface used elsewhere, including the IPaintControl methods, stays the same. The form name, text and client size set in InitializeComponent are also untouched.

A test should pin down four things. A plain descendant still shows SenseColors.List_Background after Load. A descendant that sets BackgroundColor in its constructor keeps that colour after Load. Changing BackgroundColor after Load updates BackColor immediately. Resetting, or assigning Color.Empty, after Load restores the standard colour while the getter never reports Empty. A test should also confirm that setting BackgroundColor before Load leaves BackColor alone until Load fires.

@@ -9,14 +9,25 @@
     private System.ComponentModel.IContainer components;
 
     /// <summary>
+    /// Colour requested by a derived form; Color.Empty means the standard list background.
+    /// </summary>
+    private Color backgroundColor = Color.Empty;
+
+    /// <summary>
+    /// Set once the Load handler has applied the background; later changes are applied at once.
+    /// </summary>
+    private bool graphicsInitialized;
+
+    /// <summary>
     /// Initializes as new instance of the AppFormBase class.
     /// </summary>
     public AppFormBase()
         : base()
     {
         this.InitializeComponent();
-        // BackColor is applied on Load, so a colour set in a derived constructor is overwritten
-        // when the form loads.
+        // The background colour is applied on Load, so BackColor set in a derived constructor is
+        // overwritten when the form loads. Derived forms set BackgroundColor instead to keep their
+        // own colour.
         this.Load += this.InitializeGraphics;
     }
 
@@ -49,14 +60,57 @@
 
     #endregion
 
+    #region Background
+
     /// <summary>
-    /// This method is used to set the default back color of the form.
+    /// Gets or sets the background colour the form uses once it is loaded. Derived forms set
+    /// this instead of BackColor so that their choice is not overwritten on Load. Assigning
+    /// Color.Empty restores the standard list background; the getter never returns Color.Empty.
+    /// </summary>
+    protected Color BackgroundColor
+    {
+        get
+        {
+            return this.backgroundColor.IsEmpty ? SenseColors.List_Background : this.backgroundColor;
+        }
+        set
+        {
+            this.backgroundColor = value;
+            if (this.graphicsInitialized)
+            {
+                this.ApplyBackgroundColor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the standard list background colour of the form.
+    /// </summary>
+    protected void ResetBackgroundColor()
+    {
+        this.BackgroundColor = Color.Empty;
+    }
+
+    /// <summary>
+    /// Writes the resolved background colour to the form.
+    /// </summary>
+    [UIProcess]
+    private void ApplyBackgroundColor()
+    {
+        this.BackColor = this.BackgroundColor;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// This method is used to apply the background color of the form once it is loaded.
     /// </summary>         
     [UIProcess]
     private void InitializeGraphics(object sender, System.EventArgs e)
     {
         // Change background color of form(all descendant normal form inherited from AppFormBase).         
-        this.BackColor = SenseColors.List_Background;
+        this.graphicsInitialized = true;
+        this.ApplyBackgroundColor();
     }
 
     protected override void Dispose(bool disposing)
